On the contacts page, tapping a row whose contact is not in the full contact list still tries to open a profile, using a position that does not exist in that list. Such a tap should leave the user on the contacts page with the row unhighlighted. Tapping any contact that is in the list must keep opening that contact's profile as it does today.

The selection handler receives a RecentEntity, clears the highlight, and then searches vm.EntityContactList for an element whose ID equals the row's EntityID. The result goes straight to ProfileNavigator.NavigateToEntity as the starting position. FindIndex answers -1 when nothing matches, and nothing between the search and the navigation looks at that value, so the navigator is asked to start from position -1.

A mismatch is possible because the tapped row and the list are different things. The row is a RecentEntity carrying an EntityID, while the list holds elements with their own ID, and the two are only tied together by this comparison. If the view model refreshes one before the other, or builds the rows from a wider set, a row can name a contact the list lacks. Whether that happens often depends on ContactsViewModel, which still has to be checked, but the page should not rely on it never happening. What the navigator does with -1 also needs checking; probably it either fails on the lookup or lands on the wrong contact, and neither is an acceptable answer to a tap.

Take a list with the IDs a, b and c. Tapping the row with EntityID c gives 2 at present, and the navigator gets the list and 2; that stays the same. Tapping a row with EntityID d gives -1, and at present the navigator is called with -1. With the check in place the same tap returns before the navigator is reached. The test is index < 0, so position 0, the first contact, still opens normally.

I considered falling back to position 0, but that would show the profile of somebody the user did not tap, which is worse than nothing happening. Passing only the tapped item is no option either, since the navigator is given the list's own elements and a RecentEntity is probably not one of them. Staying on the page is the honest result. I put the search and the navigation into their own method, OpenContact, so the event handler is left with selection and the decision about a missing contact sits next to the search that produces it. The method also reads the list once, so the position found and the list handed over always belong together.

The highlight is cleared before OpenContact runs, so an ignored tap leaves no row selected and the same row can be tapped again. The header comment says that tapping a row opens the profile, so it needs a sentence on the exception. The constructor keeps its single entity id argument, which is what the doctor options card passes when it opens this page. A test should pin down three cases: a first contact that opens at position 0, a later one that opens at its own position, and an unmatched row that leaves the contacts page on top without calling the navigator.

@@ -3,7 +3,8 @@
  * there are none. The page builds a ContactsViewModel from the entity id and binds to it; list
  * rows, both visibility switches and the appear/disappear calls all go through that view model.
  * Tapping a row opens the contact's profile through ProfileNavigator, with the whole contact list
- * and the tapped position passed along.
+ * and the tapped position passed along. A row whose contact is missing from that list opens
+ * nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -50,10 +51,7 @@
 
                 peopleList.SelectedItem = null;
 
-                // Finds the tapped row's position in EntityContactList by matching ID to EntityID,
-                // so the navigator can start from that contact within the full list.
-                int index = vm.EntityContactList.FindIndex(x => x.ID == selected.EntityID);            
-                ProfileNavigator.NavigateToEntity(Navigation, vm.EntityContactList, index, enumEntityType.Contact, null);
+                OpenContact(selected);
             };
 
             var contactsError = new Label
@@ -92,6 +90,24 @@
             Content = ActivityIndicator;
         }        
 
+        // Opens the profile of the tapped row's contact. The row and EntityContactList are only
+        // tied together by ID, so a row can name a contact that the list does not hold.
+        private void OpenContact(RecentEntity selected)
+        {
+            // The list is read once, so the position found always belongs to the list passed on.
+            var contacts = vm.EntityContactList;
+
+            // Finds the tapped row's position by matching ID to EntityID, so the navigator can
+            // start from that contact within the full list.
+            int index = contacts.FindIndex(x => x.ID == selected.EntityID);
+
+            // FindIndex gives -1 when nothing matches. That is no position to start from, and any
+            // other position would show the wrong contact, so the user stays on this page.
+            if (index < 0) return;
+
+            ProfileNavigator.NavigateToEntity(Navigation, contacts, index, enumEntityType.Contact, null);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
